The tool tests do not reliably leave the process as they found it. If an assertion fails in the modeless test, the tool's window stays open because its deactivation sits after the assertions. The modal options tool is never disposed after its dialog returns. The options test also restores the application's config file as decoded text, so a byte order mark or a non-UTF-8 encoding is lost, and the file on disk changes. Each test should clean up its tools even when it fails, and the config file should come back exactly as it was.

Every test here creates a fresh TestTool with new and lets it go out of scope when the method ends. The only explicit cleanup for a tool is the call to tool.DeactivateAction() in the two modeless tests. The class's own Dispose only disposes _host. Parallel runs are off for the assembly and each test builds a new host at the same bounds, so anything one test leaves behind sits on screen and in the process while the next test runs.

The centring test shows the first gap. DeactivateAction comes after four assertions. If the Location assertion fails, for example because the tool is clamped or sized differently from what the comment assumes, xUnit unwinds past the deactivation. The tool is then still a visible top-level window owned by a host that is about to be disposed. Whether disposing the owner also takes the owned window down is probably a WinForms detail, and the test should not rely on it. The next test's host opens at (100, 80) underneath whatever is left.

The options test has a quieter version of the same problem. ActivateModal presumably runs the tool through ShowDialog, and the Load handler queues Close so that it returns. A form closed out of ShowDialog is hidden, not disposed. So the tool, its window handle and the Load closure over config all outlive the test, and nothing ever disposes them. The deactivation test leaves its tool undisposed as well. DeactivateAction closes a modeless form, which probably disposes it, but only if the test gets that far.

I want one place that owns the tools a test creates. A small list on the test class, plus a factory method that constructs the TestTool and records it, lets Dispose walk the list and dispose every tool before it disposes the host. Tools go first so that they never outlive their owner, even briefly. Calling Dispose on a form that DeactivateAction already closed and disposed is harmless, so the tests that clean up on success need no special case.

The other shape the code suggests is to wrap each test body in a using block, or in try/finally around the assertions. That works, but it re-indents every test and puts cleanup logic into three places that currently read as straight-line scenarios. It would also tempt moving DeactivateAction into a finally block, which changes what the deactivation test is testing. The fixture already implements IDisposable for the host, so tying tool lifetime to it keeps the bodies as they are. Each test only swaps new TestTool(...) for the factory call. I keep the explicit tool.DeactivateAction() at the end of the centring test, because on the success path it still closes the tool the way a caller would.

The second weakness is the config restore in the options test. It captures saved with File.ReadAllText and puts it back with File.WriteAllText. ReadAllText detects the encoding from a byte order mark, defaults to UTF-8, and returns a string with the mark stripped. WriteAllText writes UTF-8 without a mark. Take an app config saved with a UTF-8 BOM, which editors commonly produce: it starts with EF BB BF followed by the XML declaration. After the round trip the same text is on disk, but the file is three bytes shorter and has no mark.

That case is cosmetic, but others are not. If the file is UTF-16 and its declaration says so, the restored bytes are UTF-8 while the declaration still names utf-16. The configuration system can then refuse to parse the file for the rest of the run, and for every later run of the test assembly, since this is the real config file of the process. A file in a single-byte code page with any non-ASCII character would be decoded as UTF-8, and its bytes replaced. Reading with File.ReadAllBytes and restoring with File.WriteAllBytes makes the round trip exact whatever the encoding is.

The surrounding logic of that test stays as it is. The existence check still decides between null and a snapshot. The finally block still deletes the file when there was none before and otherwise writes the snapshot back. The Load handler still writes its deliberately bad InteropCount as text, because that content is under the test's control and is plain ASCII. Assert.Throws<FormatException> is untouched, so the test asserts exactly what it did before.

Edge cases. The snapshot is taken before the Load handler is attached, after the first ActivateAction, so it holds the file as it was before the rewrite, just as today. If ActivateModal fails for some other reason, the finally block still restores the bytes, and the fixture's Dispose still disposes the modal tool. If a test throws before the tool is ever shown, disposing a form that was never shown is fine. The list lives on the instance, and xUnit builds a new ToolTests for each test, so tools never pile up across tests.

The header comment explains the fixture's setup and why parallel runs are off. It should now also say that tools are disposed along with the host and that the config file is restored byte for byte. That way the next person who adds a test knows to create tools through the factory rather than with new.

No test changes what it checks. The centring test still asserts visibility, ownership, the first ToolID and the centred Location. For a 300 by 200 tool that is still (250, 180), since 100 + 150 = 250 and 80 + 100 = 180. The deactivation test still asserts that the tool is hidden and that the reported parameters are a and b. The difference is only in what a failing run leaves behind: no stray tool windows over the next host, and a config file identical to the one the run started with.

@@ -2,8 +2,12 @@
  * Drives ToolBase subclasses against a real host form shown at 100,80 with a size of 600 by 400.
  * Parallel runs are off for the assembly, because one test rewrites the process's config file and
  * the metering tests reconfigure NLog globally.
+ *
+ * Every tool a test creates is disposed together with the host, even when an assertion fails, and
+ * the config file is put back byte for byte, so a failing test leaves nothing behind for the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +30,16 @@
 
     readonly Form _host = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 80, 600, 400) };
 
+    // Every tool created through CreateTool, so Dispose can get rid of those a test left open.
+    readonly List<ToolBase> _tools = new List<ToolBase>();
+
+    TestTool CreateTool(bool modal)
+    {
+      var tool = new TestTool(modal);
+      _tools.Add(tool);
+      return tool;
+    }
+
     public ToolTests()
     {
       _host.Show();
@@ -35,13 +49,19 @@
 
     public void Dispose()
     {
+      // Tools go before their owner. A modeless tool whose test failed before DeactivateAction, or
+      // a modal tool returned from its dialog, would otherwise outlive the test.
+      foreach (var tool in _tools)
+      {
+        tool.Dispose();
+      }
       _host.Dispose();
     }
 
     [Fact]
     public void ModelessToolIsShownOwnedAndCentredOverItsOwner()
     {
-      var tool = new TestTool(false);
+      var tool = CreateTool(false);
       tool.InitializeAction(null, _host.Handle, "T1");
       // A second initialization is expected to be ignored, so the owner and ToolID stay those of
       // the first call.
@@ -59,7 +79,7 @@
     [Fact]
     public void DeactivateActionClosesTheToolAndReportsTheActivationParameters()
     {
-      var tool = new TestTool(false);
+      var tool = CreateTool(false);
       string[] reported = null;
       tool.OnDeactivateAction += parameters => reported = parameters;
       tool.InitializeAction(null, _host.Handle, "T1");
@@ -73,13 +93,15 @@
     [Fact]
     public void ModalToolShowsOnlyAsDialogAndOptionsRereadTheSettings()
     {
-      var tool = new TestTool(true);
+      var tool = CreateTool(true);
       tool.InitializeAction(null, _host.Handle, "Talrotro.Options");
       tool.ActivateAction(new string[0]);
       Assert.False(tool.Visible);
 
       string config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-      string saved = File.Exists(config) ? File.ReadAllText(config) : null;
+      // Kept as bytes rather than text, so a byte order mark or a non-UTF-8 encoding survives the
+      // restore unchanged.
+      byte[] saved = File.Exists(config) ? File.ReadAllBytes(config) : null;
       // Load rewrites the config with a non-numeric InteropCount and queues Close so the dialog
       // returns. The expected FormatException shows that the Options tool rereads the file as it
       // is on disk.
@@ -94,7 +116,7 @@
       }
       finally
       {
-        if (saved == null) File.Delete(config); else File.WriteAllText(config, saved);
+        if (saved == null) File.Delete(config); else File.WriteAllBytes(config, saved);
       }
     }
   }
